When the curved arrow of an ellipse cycle is drawn, the code that walks around each half outline is written out twice. Each copy has a loop condition that never changes and a separate break that does the real stopping, so the wrap-around rule is hard to read and easy to break in one place only. State that rule once, and keep the drawn shape exactly as it is.

DrawArrow builds one path from two outlines, first and second. It starts the path at first[top], adds lines along first until bottom, adds an arc to second[after], adds lines along second until before, and closes with an arc back to first[top]. The two stretches of lines follow the same rule: step forward by one index, wrap at n, add a line to that point, and stop once the end index has been added.

The awkward part is how that rule is expressed. The first loop tests top != bottom and the second tests after != before, yet neither body changes any of those variables. The condition is therefore only a guard for the case where start and end coincide, while the actual exit is the break under the inner if. A reader has to work out that the while is not really the loop's condition, and then do it again for the second copy. Someone who adjusts the stepping in one copy could easily leave the other behind.

I want a small private static helper that takes the geometry, the points, a start index and an end index, and whose loop tests the moving index itself. That folds the guard and the break into a single condition: if start equals end, nothing is added, and otherwise the loop ends right after the end point has been added. Tidying each loop in place would remove the breaks but still leave the rule written twice. A for loop over a plain ascending range does not fit either, because the end index may be smaller than the start.

Take seven points with top 1 and bottom 5. The present loop adds indices 2, 3, 4 and 5, then breaks; the helper adds the same four and stops because its index has reached 5. With after 6 and before 0, the present loop steps to (6 + 1) % 7, adds index 0 and breaks, and the helper likewise adds only index 0. If both indices were 3, neither version would add a line. The start point is never added in either version, which is right here, since the path already stands there from its starting point or from the preceding arc.

The helper wraps at the length of the array it is given instead of at n. That is equivalent as long as both outlines have n points, which is probably so because they should be built the same way for the same kind of arrow, but it is worth confirming. The geometry is also handed to another method, so it has to be a reference type, as a path that collects segments probably is. A test should pin the order of the line points for a range that ascends, one that wraps past the last index, and one whose start equals its end, with the arcs still falling between the two stretches.

@@ -295,16 +295,7 @@
 
 			var sqA = new DrawingPathGeometry(first[top], true, true);
 
-			var i = top;
-			while (top != bottom)
-			{
-				i = (i + 1) % n;
-				sqA.AddLine(first[i]);
-				if (i == bottom)
-				{
-					break;
-				}
-			}
+			AddOutlineLines(sqA, first, top, bottom);
 
 			var singleCircle = Count == 1;
 
@@ -325,20 +316,25 @@
 
 			sqA.AddArc(new Vector2D(r1, r1), a1, singleCircle, DrawingSweepDirection.Clockwise, second[after]);
 
-			var j = after;
-			while (after != before)
-			{
-				j = (j + 1) % n;
-				sqA.AddLine(second[j]);
-				if (j == before)
-				{
-					break;
-				}
-			}
+			AddOutlineLines(sqA, second, after, before);
 
 			sqA.AddArc(new Vector2D(r2, r2), a2, singleCircle, DrawingSweepDirection.Counterclockwise, first[top]);
 
 			DrawingExtensions.DrawGeometry(this, context, sqA);
+		}
+
+		/// <summary>
+		/// Adds lines to the points after start, up to and including end, wrapping past the last
+		/// index. Adds nothing when start equals end.
+		/// </summary>
+		private static void AddOutlineLines(DrawingPathGeometry geometry, Vector2D[] points, int start, int end)
+		{
+			var i = start;
+			while (i != end)
+			{
+				i = (i + 1) % points.Length;
+				geometry.AddLine(points[i]);
+			}
 		}
 	}
 }
